When saving a contract notice fails while it is being closed for replies, the transaction's output still reports a previous state, as if the notice had moved, and the notice object stays marked as closed. A failed save should leave neither trace: no previous state reported, and the notice back in the state it had. The original exception must still reach the caller. Successful closes should behave as they do today.

ExecuteInternal writes the notice's current state into Output.PreviousState, sets ContractNoticeState to CovNoticeClosedForReplies, and only then calls Persist. If Persist throws, Success is not set to true, but two effects of the attempt remain. Output.PreviousState describes a transition that was never saved, and the ContractNotice object in memory claims to be closed. The existing comment already admits the first effect. The cause is the order: the result is published before the operation it describes has succeeded.

The first effect matters because the output has the shape that the revert transaction takes as input. A caller that catches the exception and looks at PreviousState would conclude that there is something to revert. The second effect matters if the repository hands out the same instance again, which is probably possible within one unit of work but still has to be checked. In that case a retry finds the notice already closed, takes the successful no-op path and returns Success true, although the stored notice never changed.

Take a notice that is open for replies, a new Output, and a Persist that throws. Under the present lines, PreviousState ends up holding the open state and ContractNoticeState is CovNoticeClosedForReplies. With the new order, PreviousState stays null, ContractNoticeState is the open state again, and the same exception propagates. When Persist succeeds, both versions give the same result: PreviousState is the open state, the notice is CovNoticeClosedForReplies and Success is true.

I keep the old state in a local variable, because it must be read before the overwrite and is needed again to undo it. Output.PreviousState is assigned only after Persist returns. Moving that assignment alone would fix the output but leave the notice object wrong, so the catch block also puts the state back. I rethrow with a bare throw, which keeps the exception and its stack trace. Turning the failure into a FailureMessage would be an alternative, but callers that rely on the exception today would then have to inspect the output instead, and a storage fault is not a validation error. One limit remains: if Persist throws after the data has in fact been stored, the restored object differs from the stored notice. Nothing here can detect that, and a fresh read would settle it. The header comment says that only an empty identifier fails, so it has to describe the failed save as well.

A test should make Persist throw and check three things: the same exception comes out, PreviousState is still null on a new output, and the notice has its earlier state. A second test should run the transaction again on that same notice with a Persist that works, and expect PreviousState to hold the earlier state and Success to be true. The existing tests already create the transaction both directly and as a mock, so there is probably a suitable place for these cases.

@@ -2,8 +2,10 @@
  * Moves a contract notice into CovNoticeClosedForReplies and records in Output the state it left,
  * which has the shape the revert transaction takes as input. ExecuteInternal relies on the
  * generated base to create Output. A missing notice, or one already closed for replies or awarded,
- * is a successful no-op that leaves PreviousState untouched. Only an empty identifier fails: an
- * error goes in FailureMessage and Success stays unchanged.
+ * is a successful no-op that leaves PreviousState untouched. An empty identifier is the only
+ * validation failure: an error goes in FailureMessage and Success stays unchanged. When saving
+ * the notice throws, the exception reaches the caller, the notice object gets its earlier state
+ * back and Output is left without a PreviousState for the change that was not saved.
  */
 using System;
 using System.Linq;
@@ -106,11 +108,22 @@
             }
             // Captured before the overwrite; reading it after the next line would always yield
             // CovNoticeClosedForReplies.
-            Output.PreviousState = contractNotice.ContractNoticeState;
+            var previousState = contractNotice.ContractNoticeState;
             contractNotice.ContractNoticeState = ContractNoticeStateEnum.CovNoticeClosedForReplies;
-            // If Persist throws, Output already holds PreviousState, but Success has not yet been
-            // set to true by this method.
-            contractNotice.Persist();
+            try
+            {
+                contractNotice.Persist();
+            }
+            catch
+            {
+                // The change was not saved. Left as closed, the same object would make a retry
+                // look like a notice that needs no change.
+                contractNotice.ContractNoticeState = previousState;
+                throw;
+            }
+            // Reported only after the save, so that PreviousState never describes a change that
+            // did not happen and that a caller might try to revert.
+            Output.PreviousState = previousState;
             Output.Success = true;
         }
 
